The three-way turnout's mapping spells out its three legs again in almost every member. The points pairs are written once for proposing a move and once, inverted, for reading the reported state. The words Normal, Left and Right appear both for ports and for labels, and the list of legs is repeated in the settable, displayable and toggle rules. Nothing keeps these in agreement, so a correction to one can silently leave another wrong. State each leg's facts in one place and have every mapping follow from them. Results for every input, including unknown positions and null, must stay exactly as they are.

A three-way turnout has three legs, and each leg is a small bundle of facts: the position that names it, the word the object board uses for it, and the two points positions that set it. Today that bundle never exists as a unit. `Points` holds the pairs, `Compose` holds the same pairs turned around, `ForLeg` and `Label` each hold the words, `IsSettable` and `Displayable` each list the three positions, and `Next` encodes their order as a chain of arms.

The pair `Compose` and `Points` worries me most. The comment in `Compose` says it is the inverse of `Points`, but that is only a promise kept by hand across two switches. If someone swapped the Left and Right pairs in `Points` and forgot `Compose`, everything would still compile; a Left proposal would set the points to (CenterPoints, Reverse) while the correct report of Left would need (Reverse, CenterPoints), and the turnout would read as the wrong leg. The words carry a milder version of the same risk, since a port named by one spelling and a tooltip showing another would be a puzzling mismatch.

So I want one table with a row per leg, and every member derived from it. A private record `Leg` carries `Position`, `Word`, `Points1` and `Points2`, and the array `Legs` lists Normal, Left and Right in that order. `Compose` then finds the row by its pair and returns the position, while `Points` finds the row by position and returns the pair. They are inverses because they read the same rows in opposite directions, as long as no two rows share a pair, and the three rows do not.

A smaller step would be to let `Compose` loop over the positions and compare against `Points`. That removes the duplicated pairs but leaves the words and the three lists of legs where they are, and it makes one public mapping depend on another in a roundabout way. A dictionary keyed by position would serve `Points` and `Label`, but `Compose` and `ForLeg` search by other facts and `Next` needs an order, which a dictionary does not promise. An array of three rows suits all of these lookups, and scanning three entries costs next to nothing.

I make `Leg` a reference type on purpose. `Array.Find` returns the type's default when nothing matches, which for a class is null, so `?.Position` and `?.Word` turn a miss straight into the null that `Compose` and `ForLeg` already give. With a struct, a miss would come back as a row filled with default values, and whatever position has the value zero would look like a real leg. The lookups do allocate a small delegate for each call because they capture their argument; for toggles and labels I consider that acceptable.

Moving stays out of the table. It has no points pair, it is no port, and the toggle must never land on it, so a row for it would need exceptions in most members. `Displayable` therefore accepts Moving explicitly beside the legs, `Label` falls back to "Moving" or "Unknown" once no leg matches, and `Compose` keeps its early check untouched. That check has to remain first: a Moving report on one side wins even when the other side is null, and a table lookup alone would turn that case into null.

Null needs a careful look, because several members take a nullable position. Comparing a leg's non-null position with a null argument is simply false, so `Displayable(null)` finds nothing and returns null, `Label(null)` gives "Unknown", and `Compose(null, CenterPoints)` matches no row and gives null. All three agree with the present default arms. `ForLeg` keeps the ordinal, case-insensitive comparison, so "left" still resolves to `Points1Closed`.

The toggle is the one place where the derivation takes a little arithmetic. `Next` looks up the index of the current leg, adds one and wraps at the table's length. For `Points1Closed` the present switch gives `Points2Closed`; under the table the index is 1, the next is 2, and row 2 is `Points2Closed`. For `Points2Closed` the present default arm gives `CenterPoints`; the table computes 3 modulo 3, which is row 0, the same leg. For Moving or null, `FindIndex` returns -1, so the sum is 0 and the toggle starts at Normal as it does now. This makes the order of the rows meaningful, which the table's comment has to say.

For `Compose`, (Reverse, CenterPoints) gives `Points1Closed` through the third arm today and through the Left row afterwards, while (Reverse, Reverse) gives null both ways because no row holds that pair. On the calling side, the flagman reset feeds the result of `Displayable` into `Next`, and the diagram scene only asks `IsThreeWay`. All signatures are unchanged, so neither has to be touched.

A test should pin the relations rather than the table itself. For each of the three legs, composing the two values from `Points` should return that leg, and `ForLeg(Label(leg))` should return it too. Three calls to `Next` from Normal should visit Left, Right and Normal. Beside those I would fix the outliers: `Next` of Moving and of null, `Points` of Moving being null, `IsSettable` refusing Moving while `Displayable` lets it through, and `Compose` with Moving on one side and null on the other.

@@ -14,17 +14,32 @@
     /// <summary>The element-type code of a three-way turnout.</summary>
     public const string ElementTypeCode = "turnout-three-way";
 
+    /// <summary>One leg: its position, the object board's word for it, and the points pair that sets it.</summary>
+    private sealed record Leg(
+        TurnoutPosition Position, string Word, TurnoutPosition Points1, TurnoutPosition Points2);
+
+    /// <summary>
+    /// The three legs, the one source for every mapping below. The order is the toggle order,
+    /// starting at Normal. Moving is no leg and has no row.
+    /// </summary>
+    private static readonly Leg[] Legs =
+    {
+        new(TurnoutPosition.CenterPoints, "Normal", TurnoutPosition.CenterPoints, TurnoutPosition.CenterPoints),
+        new(TurnoutPosition.Points1Closed, "Left", TurnoutPosition.Reverse, TurnoutPosition.CenterPoints),
+        new(TurnoutPosition.Points2Closed, "Right", TurnoutPosition.CenterPoints, TurnoutPosition.Reverse),
+    };
+
     /// <summary>Whether an element-type code names a three-way turnout.</summary>
     public static bool IsThreeWay(string elementTypeCode) =>
         string.Equals(elementTypeCode, ElementTypeCode, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Whether a leg toggle may move the turnout to an operator-targetable leg.</summary>
     public static bool IsSettable(TurnoutPosition position) =>
-        position is TurnoutPosition.CenterPoints or TurnoutPosition.Points1Closed or TurnoutPosition.Points2Closed;
+        Array.Exists(Legs, leg => leg.Position == position);
 
     /// <summary>The position to show: a leg or Moving; any other position, and null, shows nothing.</summary>
-    public static TurnoutPosition? Displayable(TurnoutPosition? state) => state is
-        TurnoutPosition.CenterPoints or TurnoutPosition.Moving or TurnoutPosition.Points1Closed or TurnoutPosition.Points2Closed
+    public static TurnoutPosition? Displayable(TurnoutPosition? state) =>
+        state == TurnoutPosition.Moving || Array.Exists(Legs, leg => leg.Position == state)
             ? state
             : null;
 
@@ -39,16 +54,9 @@
         // null.
         if (first == TurnoutPosition.Moving || second == TurnoutPosition.Moving)
             return TurnoutPosition.Moving;
-        // This is the inverse of Points: each leg's pair maps back to that leg. Reverse on both
-        // sides, or any other pair, has no leg and gives null; for example (Reverse, Reverse)
-        // composes to null.
-        return (first, second) switch
-        {
-            (TurnoutPosition.CenterPoints, TurnoutPosition.CenterPoints) => TurnoutPosition.CenterPoints,
-            (TurnoutPosition.CenterPoints, TurnoutPosition.Reverse) => TurnoutPosition.Points2Closed,
-            (TurnoutPosition.Reverse, TurnoutPosition.CenterPoints) => TurnoutPosition.Points1Closed,
-            _ => null,
-        };
+        // This is the inverse of Points, read from the same rows. A pair that belongs to no leg
+        // gives null; for example (Reverse, Reverse) composes to null.
+        return Array.Find(Legs, leg => leg.Points1 == first && leg.Points2 == second)?.Position;
     }
 
     /// <summary>
@@ -57,40 +65,26 @@
     /// RIGHT -> (CENTER, REVERSE); any other position has none.
     /// </summary>
     public static (TurnoutPosition Points1, TurnoutPosition Points2)? Points(TurnoutPosition position) =>
-        position switch
-        {
-            TurnoutPosition.CenterPoints => (TurnoutPosition.CenterPoints, TurnoutPosition.CenterPoints),
-            TurnoutPosition.Points1Closed => (TurnoutPosition.Reverse, TurnoutPosition.CenterPoints),
-            TurnoutPosition.Points2Closed => (TurnoutPosition.CenterPoints, TurnoutPosition.Reverse),
-            _ => null,
-        };
+        Array.Find(Legs, leg => leg.Position == position) is { } found
+            ? (found.Points1, found.Points2)
+            : null;
 
     /// <summary>The leg a toggle moves to next: Normal, Left, Right, then Normal again;
     /// any other position starts at Normal.</summary>
-    public static TurnoutPosition Next(TurnoutPosition? current) => current switch
+    public static TurnoutPosition Next(TurnoutPosition? current)
     {
-        TurnoutPosition.CenterPoints => TurnoutPosition.Points1Closed,
-        TurnoutPosition.Points1Closed => TurnoutPosition.Points2Closed,
-        _ => TurnoutPosition.CenterPoints,
-    };
+        // A position that is no leg has index -1, so the step lands on the first row, Normal.
+        var index = Array.FindIndex(Legs, leg => leg.Position == current);
+        return Legs[(index + 1) % Legs.Length].Position;
+    }
 
     /// <summary>Leg ports speak the object board's own words (Normal/Left/Right);
     /// anything else has no leg.</summary>
-    public static TurnoutPosition? ForLeg(string portName) => portName switch
-    {
-        _ when string.Equals(portName, "Normal", StringComparison.OrdinalIgnoreCase) => TurnoutPosition.CenterPoints,
-        _ when string.Equals(portName, "Left", StringComparison.OrdinalIgnoreCase) => TurnoutPosition.Points1Closed,
-        _ when string.Equals(portName, "Right", StringComparison.OrdinalIgnoreCase) => TurnoutPosition.Points2Closed,
-        _ => null,
-    };
+    public static TurnoutPosition? ForLeg(string portName) =>
+        Array.Find(Legs, leg => string.Equals(portName, leg.Word, StringComparison.OrdinalIgnoreCase))?.Position;
 
     /// <summary>The accessibility/tooltip word for a position.</summary>
-    public static string Label(TurnoutPosition? position) => position switch
-    {
-        TurnoutPosition.CenterPoints => "Normal",
-        TurnoutPosition.Points1Closed => "Left",
-        TurnoutPosition.Points2Closed => "Right",
-        TurnoutPosition.Moving => "Moving",
-        _ => "Unknown",
-    };
+    public static string Label(TurnoutPosition? position) =>
+        Array.Find(Legs, leg => leg.Position == position)?.Word
+            ?? (position == TurnoutPosition.Moving ? "Moving" : "Unknown");
 }
